A rolling ball bounces back and forth between walls (and ledges, when ground testing is on) for as long as the level runs; there is no way to make it give up. Level designers want a per-ball option to cap how many times it may turn back, including "stop at the first wall", after which it comes to rest. The default must keep today's endless bouncing.

In the rolling state, FixedUpdate sends three horizontal probes ahead. When a solid hit lies closer than r + m_wBorder, the ball flips m_faceT and keeps rolling the other way. The ledge test under m_testGround does the same when the diagonal probe finds no solid ground. Neither place can do anything but flip, so a ball placed between two walls shuttles forever. A designer who wants a ball that rolls into a wall and stays, or that makes only a couple of passes, cannot configure it.

I want a public integer limit on the number of reversals, defaulting to -1 for unlimited, plus a private counter. Both reversal sites then go through one private helper. The helper flips the facing and counts the turn while turns remain. Once the counter has reached the limit, it stops the ball instead: it sets m_runing to 0 and zeroes the horizontal velocity while keeping the vertical part, then reports that the ball stopped. With the limit at 0, the first wall stops the ball. I considered making 0 mean unlimited, which is the usual idiom, but then "stop at the first wall", probably the most useful setting, could not be expressed. I also considered giving the wall and ledge checks separate limits, but designers think in bounces, not in which probe fired, so one shared counter is simpler. The facing changes the slug contact makes in OnCollisionEnter2D are not reversals caused by the level, so they stay uncounted.

At the wall site, a stopped ball has to return at once. Otherwise the ledge test below would run on a ball that is no longer rolling and might flip or stop it again. At the ledge site the result can be ignored, since nothing follows in that step. After a stop, m_runing is 0, so FixedUpdate returns early from then on and gravity acts normally. OnCollisionEnter2D only promotes state 1, so the ball stays put until startRun is called. startRun must reset the counter, or a restarted ball would stop at its first wall. The comments describing the wall probes and the ledge test say the ball reverses or turns around, which is no longer always true, so both need rewording.

Two examples. With the default m_maxTurns = -1, the condition never holds, so every wall or ledge flips m_faceT exactly as now. With m_maxTurns = 1, the first wall flips the ball and the counter goes to 1. At the second wall, 1 >= 1 holds, so the velocity becomes (0, 0), because the y part was just set to 0 that step, and m_runing becomes 0.

A test should roll a ball with the limit at 0 into a wall and check that it stops without changing facing. It should also check that the limit at 1 yields exactly one reversal, and that a second startRun rolls again with a fresh count.

@@ -20,6 +20,13 @@
 
 	public bool		m_canSlugAtk = false;
 
+	/// <summary>
+	/// How many times the ball may turn back at a wall or ledge before it stops instead;
+	/// -1 means no limit, 0 stops it at the first wall or ledge.
+	/// </summary>
+	public int		m_maxTurns = -1;
+	private	int		m_turnCount = 0;
+
 	public bool		m_testGround;
 	public Rigidbody2D	m_rb;
 	public CircleCollider2D	m_box;
@@ -139,7 +146,7 @@
 
 		// Three horizontal probes, each 60 units long, run at the centre and at half a radius
 		// below and above it. A solid hit closer than r + m_wBorder on any of them reverses the
-		// ball.
+		// ball, or stops it once m_maxTurns reversals are used up.
 		for(int xx2 = 0;xx2 < 3;xx2++){
 
 			Vector2	addr = new Vector2(0,0);
@@ -197,13 +204,15 @@
 
 			if(setFaceFlg == 1){
 			
-				m_faceT *= -1;
+				if(!turnBack()){
+					return;
+				}
 				break;
 			}
 		}
 
-		// Ledge test: with no solid ground ahead and below, the ball turns around instead of
-		// rolling off.
+		// Ledge test: with no solid ground ahead and below, the ball turns around (or stops, once
+		// m_maxTurns reversals are used up) instead of rolling off.
 		if(m_testGround){
 
 			listRayHit = Physics2D.LinecastAll(
@@ -230,7 +239,7 @@
 			}
 
 			if(findGround == 0){
-					m_faceT *= -1;
+					turnBack();
 			}
 		}
 	}
@@ -270,9 +279,26 @@
 			m_rb = this.gameObject.GetComponent<Rigidbody2D>();
 		}
 
+		m_turnCount = 0;
+
 		m_runing = 1;
 	}
 
+	// Reverses the ball and counts the turn; once m_maxTurns turns are used up the ball stops
+	// rolling instead and false is returned.
+	private	bool turnBack(){
+
+		if(m_maxTurns >= 0 && m_turnCount >= m_maxTurns){
+			m_runing = 0;
+			m_rb.velocity = new Vector2(0,m_rb.velocity.y);
+			return false;
+		}
+
+		m_turnCount++;
+		m_faceT *= -1;
+		return true;
+	}
+
 	public	void endRun(){
 
 		m_runing = 0;
